Moving several layouts or groups at once with the up and down buttons can scramble the selection. If the selection already touches the top or bottom of the grid, its outermost item has nowhere to go, but the items behind it still move and jump over it. The up button can also carry the first layout of the top group above that group's own row, so it sits under no group at all. Selected items with no room should stay put, keep their order and hold back those directly behind them, while items with room still move one step.

Both button handlers work the same way today. They check that the selection holds only layouts or only groups, gather the index of every selected row, and call MoveRows once for each index. The up handler gathers from top to bottom and the down handler from bottom to top, so that the indices still waiting stay valid while rows shift. That part is sound. What is missing is any question about whether a given row has room to move.

The cause is that each call to MoveRows sees one index and nothing about the rest of the selection. A move swaps one block with its neighbour, where a block is a boundary row plus the rows below it down to the next boundary. If that neighbour is also selected and could not move itself, the swap still goes ahead, and two items the user picked together change places.

Take a grid with the rows G0, L1, G2, L3, where G0 and G2 are groups, and select both groups. On an up click the present handler gathers 0 and 2. The first call probably does nothing, since no block sits above row 0. The second swaps the block at 2 with the one above it, giving G2, L3, G0, L1. The user asked for the pair to go up and got the pair reversed. A second click would turn them round again.

The down handler has the mirrored fault. With the same rows and selection it gathers 2 and then 0. The group at 2 is already last, so only the group at 0 moves, and it goes below its selected partner. The result is again G2, L3, G0, L1. Any fix has to cover both directions, or the two buttons will behave differently at their own ends of the grid.

The second weakness concerns layouts only. In a layout move, group rows count as boundaries too, which is how a layout crosses from one group into the one above. The comment at the boundary test says as much: the first layout of a group swaps with its group row and joins the previous group. For the topmost group there is no previous group. With G0, L1, L2 and L1 selected, the swap gives L1, G0, L2, and L1 now sits above every group row.

UpdateButtonStatus may well disable the buttons in the plainest of these cases, and that still has to be checked. I don't want the handlers to lean on it. Whether a click may reorder the rows depends on the state of each selected block, and a selection with one stuck item and one free item should still leave the button usable. The decision belongs where the indices are chosen.

So I replace the four gathering loops with a single choice of movable blocks. GetMovableBlockIndexes lists every block start in grid order, reverses that list for a down move, and walks it while carrying one flag, isBlocked. The flag starts as true because the edge of the grid lies ahead of the first block. An unselected block normally clears it, since it can give way. A selected block is added only when the flag is false, and it leaves the flag as it found it, so a run of selected blocks shares one fate.

Under the new lines the first example comes out empty. Block 0 is selected while the flag is true, so it is held, and block 2 finds the flag still true and is held as well. The order stays G0, L1, G2, L3. With three groups where only the first and third are selected, the middle one clears the flag and the third moves up beside the first, just as it does now. On the next click it is directly behind a stuck block and stays there.

The top group row needs one exception in that walk. For a layout moving up, an unselected group row at index 0 sets the flag to true instead of clearing it. In G0, L1, L2 with L1 and L2 selected, both are therefore held. If only L2 is selected, L1 clears the flag and L2 moves above it, giving G0, L2, L1. I limit the exception to a group row at index 0, so a grid that starts with a layout row keeps its present freedom there.

I considered putting the check inside MoveUpRows and MoveDownRows. They receive only an index and the isLayout flag, so each would have to look at the neighbour's selection and also know whether that neighbour had already been refused. A selected neighbour alone is not a reason to stop, because in a run with room the leading item has already moved on. That decision needs the whole selection at once, before anything is rearranged, and a pass ahead of the moves has exactly that.

Choosing the indices up front is safe for the same reason the current loops are. For an up move the list runs from top to bottom and for a down move from bottom to top, so each swap leaves the indices still waiting untouched. The room test also holds when worked out in advance. If a selected block is movable, the unselected block it passes ends up directly ahead of the next selected one, which then passes it in turn.

The test for what starts a block has to agree between the choice and the moves. At present the same long condition stands in both move methods, and a third copy would be easy to let drift. I move it into IsBlockStart, which answers true for a group row always and for a layout row only in a layout move. That is the same truth table as the present condition, so the two scans find the same boundaries as before.

MoveRows keeps its signature and still runs once per moved block, so the refresh its comment describes still follows each move. When nothing can move it is not called at all, and that refresh is skipped because no row has changed place. The rest of each handler still runs afterwards: the scroll position is restored and the item display is updated. The two handlers no longer need their pos variable, so it goes, and the file's opening summary gains a clause about held blocks.

Tests should pin down the order of rows after a click. The useful cases are two adjacent groups selected at the top and moved up, the same pair at the bottom and moved down, a stuck group with a free one further on, and a run of layouts in the middle of a group that moves as it does today. For layouts I would add the first layout of the top group, which must stay, and the first layout of the second group, which must still cross into the group above. Repeating a click on a fully held selection should leave the order alone every time.

@@ -5,8 +5,10 @@
  * and the viewport rows below a layout belong to it. A copy is made in a fixed order: the layout
  * data is cloned and registered under a new ID, its row is built, and then its viewports are
  * cloned and pointed at the new ID. Button moves swap one selected block with its neighbour block,
- * one selected row at a time. After each swap, item data and button states are refreshed. The drag
- * handler checks the row under the pointer and either rejects the drop or adjusts where it lands.
+ * one selected row at a time. A selected block without room stays where it is and holds back the
+ * selected blocks directly behind it. After each swap, item data and button states are refreshed.
+ * The drag handler checks the row under the pointer and either rejects the drop or adjusts where it
+ * lands.
  */
 using System;
 using System.Collections.Generic;
@@ -340,11 +342,10 @@
         /// <summary>
         /// Moves the selection one step up. Only a selection of layouts alone or of groups alone is
         /// moved. A mixed selection, or one that holds a viewport, leaves the grid unchanged.
+        /// Selected items that have no room above them stay where they are and keep their order.
         /// </summary>
         private void UpButton_Click(object sender, EventArgs e)
         {
-            int pos;
-
             // The scroll position is saved as a position among visible rows, because row indices
             // change during the moves. VisiblePosToIndex turns it back into an index afterwards.
             var vscrollPosition = this.IndexToVisiblePos(this.dataGridView.FirstDisplayedScrollingRowIndex);
@@ -355,41 +356,16 @@
             {
 
                 // レイアウトの移動
-                var indexList = new List<int>();
-                // Indices are gathered top to bottom before any move. A move up rearranges rows
-                // only up to the end of the moved block, so rows further down keep their indices
-                // and the remaining entries stay valid.
-                for (pos = 0; pos < this.dataGridView.Rows.Count; pos++)
-                {
-                    if (this.dataGridView.Rows[pos].Selected)
-                    {
-                        indexList.Add(pos);
-                    }
-                }
-                foreach (var targetIndex in indexList)
-                {
-                    this.MoveRows(targetIndex, true, true);
-                }
+                this.MoveSelectedBlocks(true, true);
                 this.ExpandVisibleLayout();
             }
             else if ((layoutCount == 0) && (groupCount > 0) && (viewportCount == 0))
             {
 
                 // グループの移動
-                var indexList = new List<int>();
-                for (pos = 0; pos < this.dataGridView.Rows.Count; pos++)
-                {
-                    if (this.dataGridView.Rows[pos].Selected)
-                    {
-                        indexList.Add(pos);
-                    }
-                }
-                foreach (var targetIndex in indexList)
-                {
-                    // With isLayout false only group rows are block boundaries, so each group
-                    // moves together with all its layouts and viewports.
-                    this.MoveRows(targetIndex, true, false);
-                }
+                // With isLayout false only group rows are block boundaries, so each group moves
+                // together with all its layouts and viewports.
+                this.MoveSelectedBlocks(true, false);
             }
             else
             {
@@ -407,12 +383,10 @@
 
         /// <summary>
         /// Mirror of UpButton_Click that moves the selection one step down and then shows the last
-        /// selected row.
+        /// selected row. Here it is the items without room below them that stay where they are.
         /// </summary>
         private void DownButton_Click(object sender, EventArgs e)
         {
-            int pos;
-
             var vscrollPosition = this.IndexToVisiblePos(this.dataGridView.FirstDisplayedScrollingRowIndex);
             var groupCount = this.GetSelectedGroupCount();
             var layoutCount = this.GetSelectedLayoutCount();
@@ -421,39 +395,14 @@
             {
 
                 // レイアウトの移動
-                var indexList = new List<int>();
-                // Indices are gathered bottom to top. A move down rearranges rows only from the
-                // moved block's first row to the end of the following block, so rows above keep
-                // their indices.
-                for (pos = this.dataGridView.Rows.Count - 1; pos >= 0; pos -= 1)
-                {
-                    if (this.dataGridView.Rows[pos].Selected)
-                    {
-                        indexList.Add(pos);
-                    }
-                }
-                foreach (var targetIndex in indexList)
-                {
-                    this.MoveRows(targetIndex, false, true);
-                }
+                this.MoveSelectedBlocks(false, true);
                 this.ExpandVisibleLayout();
             }
             else if ((layoutCount == 0) && (groupCount > 0) && (viewportCount == 0))
             {
 
                 // グループの移動
-                var indexList = new List<int>();
-                for (pos = this.dataGridView.Rows.Count - 1; pos >= 0; pos -= 1)
-                {
-                    if (this.dataGridView.Rows[pos].Selected)
-                    {
-                        indexList.Add(pos);
-                    }
-                }
-                foreach (var targetIndex in indexList)
-                {
-                    this.MoveRows(targetIndex, false, false);
-                }
+                this.MoveSelectedBlocks(false, false);
             }
             else
             {
@@ -466,6 +415,76 @@
                 this.dataGridView.FirstDisplayedScrollingRowIndex = newFirstDisplayedScrollingRowIndex;
             }
             this.DisplayItem(this.GetLastSelectedIndex());
+        }
+
+        /// <summary>
+        /// Moves every selected block that has room one step in the given direction. If no selected
+        /// block has room, the grid is left as it is.
+        /// </summary>
+        private void MoveSelectedBlocks(bool isUp, bool isLayout)
+        {
+            foreach (var targetIndex in this.GetMovableBlockIndexes(isUp, isLayout))
+            {
+                this.MoveRows(targetIndex, isUp, isLayout);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first-row indices of the selected blocks that can move, in the order in
+        /// which they have to be moved. Example: with groups A B C and A and C selected, a move up
+        /// returns only C. With A and B selected, it returns nothing.
+        /// </summary>
+        private List<int> GetMovableBlockIndexes(bool isUp, bool isLayout)
+        {
+            var blockIndexList = new List<int>();
+            for (var pos = 0; pos < this.dataGridView.Rows.Count; pos++)
+            {
+                if (IsBlockStart((ItemData)this.dataGridView.Rows[pos].Tag, isLayout))
+                {
+                    blockIndexList.Add(pos);
+                }
+            }
+
+            // A move up rearranges rows only up to the end of the moved block, and a move down only
+            // from the moved block's first row onwards. Going top to bottom for up and bottom to
+            // top for down therefore keeps the indices that are still waiting valid.
+            if (!isUp)
+            {
+                blockIndexList.Reverse();
+            }
+
+            var movableIndexList = new List<int>();
+            // The edge of the grid lies ahead of the first block, so there is no room at the start.
+            var isBlocked = true;
+            foreach (var blockIndex in blockIndexList)
+            {
+                var row = this.dataGridView.Rows[blockIndex];
+                if (row.Selected)
+                {
+                    if (!isBlocked)
+                    {
+                        movableIndexList.Add(blockIndex);
+                    }
+                    // isBlocked is kept, so adjacent selected blocks either all move or all stay
+                    // and never overtake each other.
+                    continue;
+                }
+                // An unselected block gives way to the selected one behind it. The exception is a
+                // group row at the top of the grid: a layout that passed it would belong to no
+                // group.
+                isBlocked = isUp && isLayout && (blockIndex == 0) && (row.Tag is LayoutGroupData);
+            }
+
+            return movableIndexList;
+        }
+
+        /// <summary>
+        /// Tells whether a row starts a block. A group row always does; a layout row does so only
+        /// when layouts are being moved.
+        /// </summary>
+        private static bool IsBlockStart(ItemData itemData, bool isLayout)
+        {
+            return (itemData is LayoutGroupData) || (isLayout && (itemData is LayoutData));
         }
 
         /// <summary>
@@ -503,8 +522,9 @@
                 var itemData = (ItemData)this.dataGridView.Rows[pos].Tag;
                 // For a layout move, both layout and group rows are boundaries; for a group move,
                 // only group rows are. So moving the first layout of a group up swaps it with its
-                // group row, and it ends up among the previous group's rows.
-                if (isLayout && ((itemData is LayoutData) || (itemData is LayoutGroupData)) || !isLayout && (itemData is LayoutGroupData))
+                // group row, and it ends up among the previous group's rows. The top group has no
+                // previous group, so GetMovableBlockIndexes holds its first layout back.
+                if (IsBlockStart(itemData, isLayout))
                 {
                     if (pos == moveIndex)
                     {
@@ -569,7 +589,7 @@
             for (pos = this.dataGridView.Rows.Count - 1; pos >= 0; pos -= 1)
             {
                 var itemData = (ItemData)this.dataGridView.Rows[pos].Tag;
-                if (isLayout && ((itemData is LayoutData) || (itemData is LayoutGroupData)) || !isLayout && (itemData is LayoutGroupData))
+                if (IsBlockStart(itemData, isLayout))
                 {
                     if (pos == moveIndex)
                     {
